On the tutorial loading screen the progress slider is given the plane's progress in one step, so it is already at its final position when the panel appears. Players never see it move, and it is easy to miss that the bar reflects how far they have come.

Let designers choose, in the inspector, how many seconds the slider takes to fill up to the current progress. The fill should still run when game time is paused, and one long loading frame should not swallow it. Screens that leave the setting alone must behave exactly as they do today.

The slider is handled by a single assignment in SetTutorialProgression: if _tutorialProgressSlider is set, its value becomes ApplicationContextProxy.Encounter.Plane.Progress. Right after that, the parent of the progress list is made active. The slider therefore has its final value before the panel is switched on, and no frame ever shows it anywhere else. That is fine as a readout, but a loading screen is a place where the player waits and watches, and a bar that grows says "you have advanced" far better than one that is simply there.

What I want is a duration in seconds, set in the inspector beside the slider reference, with zero meaning the present behaviour. Zero has to be the default because existing scenes and prefabs have no stored value for a new serialized field and will pick up the initializer. The transitions that use this controller call SetLoreText, and all but ReloadGameTransition set DestroyOnSceneLoad, so a serialized field suits them better than a new argument: none of them needs to know about the fill.

The class is a MonoBehaviour, so a coroutine is the natural tool. An Update method would run every frame for the life of an object that may be kept across scene loads, only to serve a second or so of movement. The assignment moves into a small private method that takes the progress as a float, which is the same conversion that assigning to Slider.value already demands. That method either sets the value directly or starts the fill. The null check around the slider stays where it is, so the helper can rely on the reference.

The fill has to start somewhere, and I choose the slider's minValue over its current value. The current value is whatever was saved in the scene, which could happen to equal the target and make the setting look broken. Take a slider running from 0 to 1, a progress of 0.6 and a duration of 1.5 seconds. Today the value is 0.6 immediately. With the fill it is 0 at first, 0.2 after half a second, 0.4 after one second, and 0.6 at the end. With the duration left at 0 the same call gives 0.6 immediately, as now. The last step assigns the progress itself and not an interpolated number, so the resting value is the one we have today.

Time is the delicate part. Scaled time would freeze the bar if a transition leaves timeScale at zero, so I use unscaled time. Unscaled time, however, reports the full length of a stalled frame, and stalls are to be expected while a scene loads. A three second hitch would finish a 1.5 second fill in one jump. Limiting each step to Time.maximumDeltaTime keeps such a frame from using up the whole fill, at the price of the fill lasting somewhat longer on the wall clock.

SetTutorialProgression is public, so it can be called while a fill is running. Two coroutines would then write to the same slider, so the helper stops the earlier one first. It can also be called on an inactive object, where a coroutine cannot start; there the value is set directly. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because the header says the list is built from Awake, and the latter can still be false at that point.

Two limits are acceptable to me. Deactivating the object in the middle of a fill stops the coroutine and leaves the bar part way until the progression is set again. Any onValueChanged listener on the slider will hear the intermediate values, though only where a duration has been chosen.

A play mode test should pin down that a zero duration yields the final value within the call itself, that a positive one starts at minValue and ends exactly on the progress even with timeScale at zero, and that a second call during a fill settles on the newer progress. The header comment also needs a few words, since it describes how the slider is set.

@@ -4,8 +4,10 @@
  * progress list. SetLoreText fills the title, subtitle and lore labels from the current
  * encounter's plane, event and encounter data, or hides the lore panel. SetTutorialProgression
  * adds one list item per encounter of the current plane and sets the progress slider from the
- * plane's progress. All three read the current encounter from ApplicationContextProxy.
+ * plane's progress, at once or as a timed fill when a fill duration is set. All three read the
+ * current encounter from ApplicationContextProxy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PRIDEREN.Events;
@@ -37,6 +39,13 @@
 
     [SerializeField]
     private Slider _tutorialProgressSlider;
+
+    [SerializeField]
+    [Tooltip("Seconds the progress slider takes to fill. 0 shows the final value at once.")]
+    private float _tutorialProgressFillDuration = 0f;
+
+    // The running fill, or null when the slider is at rest.
+    private Coroutine _tutorialProgressFill;
 
     [SerializeField]
     private GameObject _tutorialListView;
@@ -81,6 +90,42 @@
 	void OnDestroy()
     {
 		Debug.Log("Destroy Loading Controller");
+    }
+
+    /// <summary>
+    /// Needs the slider to be assigned. Sets it at once when no fill duration is chosen or when
+    /// the object is inactive, since a coroutine cannot start there.
+    /// </summary>
+    private void ShowTutorialProgress(float progress)
+    {
+        if (_tutorialProgressFill != null)
+        {
+            StopCoroutine(_tutorialProgressFill);
+            _tutorialProgressFill = null;
+        }
+
+        if (_tutorialProgressFillDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            _tutorialProgressSlider.value = progress;
+            return;
+        }
+        _tutorialProgressFill = StartCoroutine(FillTutorialProgress(progress));
+    }
+
+    private IEnumerator FillTutorialProgress(float progress)
+    {
+        float start = _tutorialProgressSlider.minValue;
+        float elapsed = 0f;
+        while (elapsed < _tutorialProgressFillDuration)
+        {
+            _tutorialProgressSlider.value = Mathf.Lerp(start, progress, elapsed / _tutorialProgressFillDuration);
+            yield return null;
+            // Unscaled so a paused game still fills; capped so one long loading frame does not
+            // skip the whole fill.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _tutorialProgressSlider.value = progress;
+        _tutorialProgressFill = null;
     }
 
 	/// <summary>
@@ -179,7 +224,7 @@
 
             if (_tutorialProgressSlider != null)
             {
-                _tutorialProgressSlider.value = ApplicationContextProxy.Encounter.Plane.Progress;
+                ShowTutorialProgress(ApplicationContextProxy.Encounter.Plane.Progress);
             }
 
             // The list's parent is the panel that is made visible once all items exist.
